Service addresses come out wrong for some ordinary folder and service urls. A folder url with a slash at the end gives a doubled slash and a repeated folder name. A service named like its folder, or like the tail of the folder's name, loses its own name from the address. When a service name or query path is added to a base url that ends in a slash or a bare question mark, the result has a doubled slash, or the path lands behind the question mark. All of these should give the correct address. A base url with nothing to add to its path should keep any closing slash.

Two places here join path pieces to a url, and both trust the base to be tidy. appendPath derives a service address when the folder listing has no url for the entry, and mergeQuery puts _subpath onto spath. Neither looks at how the base ends, and appendPath also decides too loosely whether a segment is already there.

In appendPath the test is result.EndsWith( names[c] ), applied to every segment against the growing result. That has two faults. It compares characters and not whole segments, so any segment that is a tail of the last one counts as present. It also runs for every segment, although the only legitimate overlap is the folder name at the front of the service name, as the Roads/Streets example in readServices describes.

Take the folder "h/CityRoads" and the parameter "CityRoads/Roads/FeatureServer". Today the first segment is skipped, which is right. Then "Roads" is tested against "h/CityRoads", the string test succeeds, and the segment is skipped too. The result is "h/CityRoads/FeatureServer", which has lost the service name. A service with exactly its folder's name fails the same way: "h/Roads" with "Roads/Roads/FeatureServer" gives "h/Roads/FeatureServer". With the new rule these become "h/CityRoads/Roads/FeatureServer" and "h/Roads/Roads/FeatureServer".

A closing slash does the opposite harm. "h/Roads/" does not end with "Roads", so nothing is skipped, and "Roads/Streets/FeatureServer" gives "h/Roads//Roads/Streets/FeatureServer". I trim slashes from result right after the query has been cut off, which also covers "h/Roads/?x=1", because the part before the question mark is what gets trimmed. After that the overlap is recognised and the address is "h/Roads/Streets/FeatureServer".

For the comparison I want the text after the last slash to equal the segment exactly. LastIndexOf returns -1 when there is no slash, so adding 1 makes Substring take the whole string, and a bare "Roads" still matches "Roads" as it does today. I could keep EndsWith and put a slash in front of the segment, but that would stop matching a path with no slash in it, so the last-segment comparison is the safer choice.

Only the first segment should be eligible for skipping. One alternative is to look for the longest run of leading segments that the path already ends with. That would also change results such as "h/a/b" with "a/b", which today appends both segments, and nothing here calls for that, so I leave it out. Empty segments need care: EndsWith is true for an empty string, so they are silently dropped at present. With the stricter rule they would add a stray slash, so I skip them explicitly, and I do it before clearing the leading flag so that a parameter starting with a slash still gets its overlap check on the first real name.

In mergeQuery the branch for a url without a query writes sp.spath + "/" + sp._subpath directly. A base of "h/s/" with "query" becomes "h/s//query". A base of "h/s?" is worse: its query part is probably reported as empty, so the same branch runs and produces "h/s?/query", where the path has turned into query text. Running the base through stripParameters first removes the bare question mark, and a small join that trims slashes does the rest, so both bases give "h/s/query".

The branch that rebuilds a url with an existing query has the slash problem only, since spath there should already be free of its parameters. For a base like "h/s/?token=abc", the path part "h/s/" plus "query" currently gives "h/s//query" before the question mark is put back. Using the same join in both branches keeps them from drifting apart. When _subpath is empty the join returns the path untouched, and that is deliberate: a base with a closing slash and nothing to append should go on being requested in the same form. I considered trimming every incoming url once, up front, but that would alter those requests too.

One ambiguity remains. If a service in the top folder carries the same name as the last segment of that folder's url, the first segment is still taken for an overlap. The path alone cannot tell the two cases apart, today or afterwards, so I keep that behaviour. Two comments describe the old skipping rule, the one beside the derived url in readServices and the summary of appendPath, and both have to follow the new one.

Tests should pin appendPath for a closing slash, a service named like its folder, a service named like the tail of its folder, a base with a query, and the plain "h/a?x=1" with "a/b" case, which must still give "h/a/b?x=1". For mergeQuery they should cover bases ending in a slash, in a bare question mark, and in a slash followed by a real query, each with "query" as the subpath. One more case should use no subpath at all, to show that the closing slash survives.

@@ -77,8 +77,8 @@
                     {
                       // With no "url" in the entry, the service url is derived from the folder
                       // url. For example, folder ".../services/Roads" and name "Roads/Streets"
-                      // give ".../services/Roads/Streets/FeatureServer", because appendPath skips
-                      // segments the path already ends with.
+                      // give ".../services/Roads/Streets/FeatureServer", because appendPath leaves
+                      // out a first segment that the path already ends with.
                       FServers.Add(new DRAROVEL_ArcGISFeatureServer(jtname.AsString(), appendPath( url, jtname.AsString() + "/FeatureServer" )));
                     }
                   }
@@ -156,9 +156,20 @@
     }
 
     /// <summary>
-    /// Appends each '/'-separated segment of parameter to path unless the result already ends with
-    /// that segment, keeping any query string at the end. For example, "h/a?x=1" with "a/b" gives
-    /// "h/a/b?x=1".
+    /// Tells whether the text after the last '/' of path is exactly segment. A path without any
+    /// '/' is compared as a whole.
+    /// </summary>
+    internal static bool endsWithSegment(string path, string segment)
+    {
+      return path.Substring( path.LastIndexOf( '/' ) + 1 ) == segment;
+    }
+
+    /// <summary>
+    /// Appends the '/'-separated segments of parameter to path, keeping any query string at the
+    /// end. Slashes at the end of path are dropped first. The first segment is left out if path
+    /// already ends with that whole segment; later segments are always appended, and empty ones
+    /// never. For example, "h/a?x=1" with "a/b" gives "h/a/b?x=1", and "h/a/" with "a/a" gives
+    /// "h/a/a".
     /// </summary>
     internal static string appendPath(string path, string parameter)
     {
@@ -174,13 +185,23 @@
       else
         result = path;
 
+      // A slash at the end would hide the last segment of the path and be doubled by the join.
+      result = result.TrimEnd( '/' );
+      bool leading = true;
+
       names = new TStringList();
       try {
         names.Delimiter = '/';
         names.DelimitedText = parameter;
         for (c = 0; c <= names.Count - 1; c++ )  {
-          if ( !result.EndsWith( names[c] ) )
+          // an empty segment would only double the slash
+          if ( LorlaRel.RTL.__Global.IsStringEmpty( names[c] ) )
+            continue;
+          // Only the first segment can repeat the folder that the path ends with. A later one with
+          // the same text is a name of its own, as in "Roads/Roads".
+          if ( !leading || !endsWithSegment( result, names[c] ) )
             result = result + "/" + names[c];
+          leading = false;
         }
       }
       finally
@@ -569,6 +590,19 @@
     }
 
     /// <summary>
+    /// Appends subpath to path with exactly one '/' between them, whether or not path already ends
+    /// with one. An empty subpath leaves path as it is, including a slash at its end. path must
+    /// not contain a query.
+    /// </summary>
+    internal static string joinSubpath(string path, string subpath)
+    {
+      if (LorlaRel.RTL.__Global.IsStringEmpty(subpath))
+        return path;
+
+      return path.TrimEnd('/') + "/" + subpath;
+    }
+
+    /// <summary>
     /// Merges sp.query into the query already on sp.spath. Existing parameters whose names appear
     /// in the new query are dropped, the subpath is inserted before '?', and sp.query is rebuilt
     /// from the new parameters. When query is empty it returns at once, and the subpath is not
@@ -586,11 +620,11 @@
         string spath,
                o = LorlaRel.RENNORIX.__Global.URLGetQuery(sp.spath);
 
-        // With no existing query there is nothing to merge; only the subpath is appended.
+        // With no existing query there is nothing to merge; only the subpath is appended. The url
+        // may still end in a bare '?', which has to go first or the subpath would land behind it.
         if (LorlaRel.RTL.__Global.IsStringEmpty(o))
         {
-          if (!LorlaRel.RTL.__Global.IsStringEmpty(sp._subpath))
-            sp.spath = sp.spath + "/" + sp._subpath;
+          sp.spath = joinSubpath(stripParameters(ref sp, sp.spath), sp._subpath);
           return;
         }
 
@@ -620,9 +654,7 @@
         }
 
        // make new url
-       sp.spath = spath;
-       if (!LorlaRel.RTL.__Global.IsStringEmpty(sp._subpath))
-         sp.spath = sp.spath + "/" + sp._subpath;
+       sp.spath = joinSubpath(spath, sp._subpath);
 
        // If every old parameter was removed, this leaves a trailing '?', which makeUrl trims.
        sp.spath = sp.spath + "?";
